The RTCLC I and Q masks can only be read and written as separate HI and LO halves. Anyone holding a whole mask has to split and rejoin it by hand. Because each half announces its own change, a listener woken by the first assignment sees a new half beside an old one, a mask nobody asked for. Let callers read and set each mask as a single 64-bit value, with both halves already in place when listeners are told. The existing half settings, their notification names and the set of bindable properties must stay as they are.

Each mask is kept as two uint fields, rtclc_mask_i_hi and rtclc_mask_i_lo for I and a matching pair for Q. The header comment states the rule for every property: it has a private field, and its setter raises PropertyChanged with the property name only when the value differs. That rule suits independent settings, but a hi/lo pair is really one number cut in two, and nothing in the class treats it that way.

The gap shows in two ways. A caller with a whole mask must do the shifting and masking itself, and a caller wanting the whole mask back must join the halves itself. The control that owns this object assigns RTCLC_MASK_I_HI, then RTCLC_MASK_I_LO, then the Q halves, each from its own hex text box. That works for it, but it leaves no way to say that two assignments belong together.

The second consequence is the more interesting one. Take an I mask of HI 0x00000001 and LO 0xFFFFFFFF, with a caller moving it to HI 0x00000002 and LO 0x00000000. Today the HI assignment raises its event at once, while LO still holds 0xFFFFFFFF. A listener that joins the halves at that moment gets 0x00000002FFFFFFFF, which is neither the old mask nor the new one. Only after the LO assignment does the pair read 0x0000000200000000. Assigning LO first merely produces a different wrong value in between.

So I want a read and a write per mask that work on a ulong. With SetRtclcMaskI(0x0000000200000000) from the same starting point, both fields are stored first, then RTCLC_MASK_I_HI is announced, then RTCLC_MASK_I_LO. A listener that calls GetRtclcMaskI during either event gets 0x0000000200000000. If the next call passes 0x0000000200000005, only the low half differs, so exactly one event goes out, for RTCLC_MASK_I_LO. Passing the same value again raises nothing, which keeps to the rule in the header.

I considered making the combined masks ulong properties, which would look natural beside the others. The settings carry Order attributes, though, and some code elsewhere probably walks the public properties by that order to build what is sent on. I would have to check that before adding a public property, with or without the attribute. Methods avoid the question: the set of bindable properties stays the same, and the combined value remains a view over the two fields and not a further piece of state that could drift from them.

I also considered having the new write simply assign the two existing properties in turn. It would be shorter, but it would reproduce exactly the half-updated moment described above. The comparison therefore has to be made for both halves before anything is stored, and the events have to wait until both stores are done. Since I and Q need the same sequence, I put it in one private SetMask that takes the two fields by ref along with the two names to announce. Joining goes into a small CombineMask for the same reason.

The arithmetic needs a little care. Shifting a uint left by 32 in C# does not move it into an upper half, because the shift count is reduced and the value comes back unchanged, so hi has to be widened to ulong first. For the split, the upper half is mask >> 32, which always fits a uint. The lower half is masked with 0xFFFFFFFF before the cast, so the conversion is in range even if the project is built with overflow checking. HI accepts any uint today, so I add no upper limit to the combined value either.

The names announced stay the existing ones, RTCLC_MASK_I_HI and RTCLC_MASK_I_LO and their Q counterparts. Any binding or name-based listener on a half therefore hears about a combined write without being altered. I do not add an event for the combined value, because that would send an unfamiliar name to existing subscribers. Callers that keep assigning halves one at a time still pass through the intermediate state; avoiding it means moving to the combined call.

One edge remains in the ordering. If a listener throws on the HI event, the LO event is not raised, but both fields already hold the new mask, so the object itself is consistent. The comments need a small addition too: the header should mention the combined access, and the note above the uint fields should say which half sits where.

Tests should pin the round trip for a value with distinct halves, such as 0x0000000200000005, giving HI 2 and LO 5, and 0xFFFFFFFFFFFFFFFF to catch a bad cast. They should subscribe to PropertyChanged, read the combined mask inside the handler and expect the final value on both events, in HI then LO order. A change to one half should give one event, a repeated value none, and writing I should leave Q alone.

@@ -3,7 +3,8 @@
  * five are uint values. Every property keeps a private field, and its setter raises
  * PropertyChanged through NotifyPropertyChanged, with the property name, only when the value
  * differs. Init writes starting values into eleven of them. The rest stay at the zero default
- * until set.
+ * until set. Each RTCLC mask is split over a HI and a LO setting. The Get and Set methods beside
+ * them handle a whole mask as one 64-bit value.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// These uint fields hold 0 to 4294967295, a much wider range than the byte settings around
-        /// them.
+        /// them. Each hi field is the upper 32 bits of a mask and the lo field after it the lower 32.
         /// </summary>
         private uint rtclc_mask_i_hi;
         private uint rtclc_mask_i_lo;
@@ -308,6 +309,21 @@
                 }
             }
         }
+        /// <summary>
+        /// The I mask as one 64-bit value, with RTCLC_MASK_I_HI in the upper 32 bits.
+        /// </summary>
+        public ulong GetRtclcMaskI()
+        {
+            return CombineMask(rtclc_mask_i_hi, rtclc_mask_i_lo);
+        }
+        /// <summary>
+        /// Stores both halves of the I mask before any event is raised, so a listener never sees a
+        /// new half beside an old one.
+        /// </summary>
+        public void SetRtclcMaskI(ulong mask)
+        {
+            SetMask(ref rtclc_mask_i_hi, ref rtclc_mask_i_lo, mask, "RTCLC_MASK_I_HI", "RTCLC_MASK_I_LO");
+        }
         [Order(19)]
         public uint RTCLC_MASK_Q_HI
         {
@@ -334,6 +350,20 @@
                 }
             }
         }
+        /// <summary>
+        /// The Q mask as one 64-bit value, with RTCLC_MASK_Q_HI in the upper 32 bits.
+        /// </summary>
+        public ulong GetRtclcMaskQ()
+        {
+            return CombineMask(rtclc_mask_q_hi, rtclc_mask_q_lo);
+        }
+        /// <summary>
+        /// Stores both halves of the Q mask before any event is raised, as SetRtclcMaskI does for I.
+        /// </summary>
+        public void SetRtclcMaskQ(ulong mask)
+        {
+            SetMask(ref rtclc_mask_q_hi, ref rtclc_mask_q_lo, mask, "RTCLC_MASK_Q_HI", "RTCLC_MASK_Q_LO");
+        }
         [Order(21)]
         public uint RTC_TXPATTERN
         {
@@ -392,6 +422,31 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private static ulong CombineMask(uint hi, uint lo)
+        {
+            return ((ulong)hi << 32) | lo;
+        }
+        private void SetMask(ref uint hi, ref uint lo, ulong mask, String hiName, String loName)
+        {
+            uint newHi = (uint)(mask >> 32);
+            uint newLo = (uint)(mask & 0xFFFFFFFF);
+            bool hiChanged = hi != newHi;
+            bool loChanged = lo != newLo;
+
+            // Both halves are in place before the first listener runs.
+            hi = newHi;
+            lo = newLo;
+
+            if (hiChanged)
+            {
+                NotifyPropertyChanged(hiName);
+            }
+            if (loChanged)
+            {
+                NotifyPropertyChanged(loName);
             }
         }
 
